When declaring a type for ticked invoices, the browse grid takes the new type, its names and the note, and loses its ticks, before anything reaches the database. If the save then fails, the grid shows a declaration that was never stored, and the user has lost the selection needed to try again. The grid should show the new values and clear the ticks only once the save has gone through. After a failed save the rows, ticks and active record should be as they were, with the error still surfacing as today. A successful save should store and show the same values as now.

Update works in the wrong order for something that can fail. It loops over the ticked DataRowView objects and writes loai_kk, ten_loai_kk, ten_loai_kk2, ghi_chu and a false chon straight into them. Only afterwards does it fetch the layout of CtThueLoaiKK, copy the rows with CopyToDataTable, merge them into tblTemp and send them to the server. The grid is therefore telling the user about a save that has not happened yet.

Any exception from the layout query, the connection, the bulk copy or the final ExecuteNonQuery leaves Update at that point, and nothing in it puts the old values back. Take one ticked row whose loai_kk is empty, a chosen type of "1" and a note "abc", with the connection failing to open. Under the present lines the row already reads loai_kk "1", ghi_chu "abc" and chon false. Nothing was stored, yet the row looks declared, and because the tick is gone the user has to remember which invoices were involved. The active record is also lost: it is set to null at the top, and the call that restores it sits after the save.

The cause is that the grid rows serve as the source of the data to be saved. They do not need to. CopyToDataTable already produces tblSelected, a separate table holding the same columns, so the five values can be written there instead. The copy is merged and sent exactly as before, and the grid rows are filled from it once the final ExecuteNonQuery has returned and the connection block has closed. With the same failing connection, the row then keeps its empty loai_kk, its old ghi_chu and chon true, so the user can simply try again.

The alternative the code suggests is to keep the order and undo the grid on failure. That means remembering five old values per row, catching an exception and rethrowing it, and it would still show the false state for as long as the save runs. RejectChanges on the rows is worse, because it would also discard any other unaccepted change they hold. Not touching the grid until the outcome is known needs no undo at all, and the exception leaves Update just as it does now.

Filling the grid from tblSelected rather than recomputing the values keeps one place where they are decided, so what is shown is what was sent. It relies on CopyToDataTable keeping one row per input in the same order, so that index i in rows and in tblSelected.Rows is the same invoice. The new table carries no primary key that could fold two rows together, so that holds. I call AcceptChanges on the copy after filling it, so that the merge, which runs with preserveChanges set to true, is given rows with no pending modifications.

The handling of the active cell and active record belongs with the grid changes, so it moves along with them. If it stayed at the top, a failed save would still drop the active record. The restoring call at Background priority stays where it is and still follows the row changes. The one thing to check is that clearing ActiveCell no longer comes before the copy, so a cell edit still pending at that moment would not be flushed by it. The click handler probably commits edits before it gathers the ticked rows, but that deserves a look.

On success the results match: for the same row, type "1" and note "abc", both the stored row and the grid row end with loai_kk "1", ghi_chu "abc" and chon false. The saved rows must keep carrying false in chon, in case the table has such a column, so the copy clears it as well. The comments that describe the order, at the top of the file and on Update, would become false and need rewording.

A test should force the save to throw with two ticked rows and check that all five columns and the active record are unchanged. It should then let the save succeed and check that both rows carry the new values in the grid and in the data sent. Using two rows with different other columns would also pin down that the values return to the right rows.

@@ -1,9 +1,9 @@
 /*
  * Asks the user for a date range, months and filters, loads invoice rows from a stored procedure
  * named in the menu's command info, and shows them in a browse grid where rows are ticked through
- * the boolean "chon" column. Ticked rows get a declaration type and note from a dialog, are
- * written back into the grid, and are then saved by bulk-copying them into a session temp table
- * and running a save procedure on the same connection. Run must go first: it sets CommandInfo,
+ * the boolean "chon" column. Ticked rows get a declaration type and note from a dialog, are saved
+ * by bulk-copying a changed copy into a session temp table and running a save procedure on the
+ * same connection, and are then written back into the grid. Run must go first: it sets CommandInfo,
  * _startFrm and the static oBrowse and tblData that every handler reads. Tax codes in the grid are
  * also sent for a status check, once in the background and again on demand.
  */
@@ -311,33 +311,27 @@
         }
 
         /// <summary>
-        /// Changes the grid rows first, then saves them; rows must not be empty, since
-        /// CopyToDataTable needs at least one row, which btnNew_Click ensures.
+        /// Saves a changed copy of the rows first and only then changes the grid, so a failed save
+        /// leaves the grid as it was; rows must not be empty, since CopyToDataTable needs at least
+        /// one row, which btnNew_Click ensures.
         /// </summary>
         private void Update(DataRowView[] rows, string loai_kk, string ghi_chu)
         {
-            var activeRecord = oBrowse.DataGrid.ActiveRecord;
-            oBrowse.DataGrid.ActiveCell = null;
-            // Cleared while the rows change and restored below at Background priority, after the
-            // grid has handled the edits.
-            oBrowse.DataGrid.ActiveRecord = null;
-
-            foreach (var rowView in rows)
-            {
-                rowView["loai_kk"] = loai_kk;
-                rowView["ten_loai_kk"] = GetTen_loai_kk(loai_kk, "V");
-                rowView["ten_loai_kk2"] = GetTen_loai_kk(loai_kk, "E");
-                rowView["ghi_chu"] = ghi_chu;
-                // The tick is cleared before the copy, so the saved rows also carry false in
-                // "chon".
-                rowView["chon"] = false;
-            }
-
             // The always-false condition returns only the column layout of CtThueLoaiKK.
             DataSet ds = JalroTra.Sql.ExcuteReader("SELECT * FROM CtThueLoaiKK WHERE 1 = 0");
             DataTable tblTemp = ds.Tables[0];
             tblTemp.TableName = "#CtThueLoaiKKTemp";
             DataTable tblSelected = rows.Select(x => x.Row).CopyToDataTable();
+            foreach (DataRow row in tblSelected.Rows)
+            {
+                row["loai_kk"] = loai_kk;
+                row["ten_loai_kk"] = GetTen_loai_kk(loai_kk, "V");
+                row["ten_loai_kk2"] = GetTen_loai_kk(loai_kk, "E");
+                row["ghi_chu"] = ghi_chu;
+                // The saved rows also carry false in "chon".
+                row["chon"] = false;
+            }
+            tblSelected.AcceptChanges();
             // Ignore drops grid columns that CtThueLoaiKK lacks, so only the table's own columns
             // are sent.
             tblTemp.Merge(tblSelected, true, MissingSchemaAction.Ignore);
@@ -358,6 +352,20 @@
                 }
                 command = new SqlCommand("EXEC dbo.SaveCtThueLoaiKK", connection);
                 command.ExecuteNonQuery();
+            }
+
+            var activeRecord = oBrowse.DataGrid.ActiveRecord;
+            oBrowse.DataGrid.ActiveCell = null;
+            // Cleared while the rows change and restored below at Background priority, after the
+            // grid has handled the edits.
+            oBrowse.DataGrid.ActiveRecord = null;
+
+            // The copy keeps the order of rows, so index i is the same invoice in both.
+            var changedColumns = new[] { "loai_kk", "ten_loai_kk", "ten_loai_kk2", "ghi_chu", "chon" };
+            for (int i = 0; i < rows.Length; i++)
+            {
+                foreach (var column in changedColumns)
+                    rows[i][column] = tblSelected.Rows[i][column];
             }
 
             oBrowse.frmBrw.Dispatcher.BeginInvoke(new Action(() =>
